Right now the example scene builder always wakes every scene root at the end of the build. A test cannot change a manager's fields, or swap a prefab reference on a root, before that component's Awake runs, because it all happens inside one call. I would like to be able to build the scene asleep, reach its sleeping roots by name, adjust them, and then wake the scene myself in the same order as today. Calling the builder with no arguments must keep producing an awake scene, so the example program and the existing panel test keep working unchanged.

The builder makes every scene root through root, which switches each object off at once and adds it to mRoots. The last line of build walks mRoots in creation order and switches each root on. Components therefore wake with their references set, and the loader, made last, wakes after every other root. Building, filling in fields and waking all happen inside the one public call, build().

That is the gap. Anyone who wants a variant of the scene, such as a manager with a different field or a root whose component should see a particular value in Awake, gets control back only after Awake has already run. Changing a field at that point is too late for anything read while waking. Today the roots are also not reachable while they sleep. mRoots is private, and lookups by name in the engine usually skip inactive objects, so there is probably no way to find a sleeping root from outside even if the wake step were deferred.

I want three things. First, a build that can stop before the final pass. Second, a public step that runs that pass. Third, a lookup that finds a root of the last build by name whether it is asleep or awake. The existing no-argument build() stays and simply builds and wakes. The example program and the panel test both call build() and rely on getting a live scene, so they keep exactly what they get today.

I am choosing an overload, build(bool awake), with build() forwarding true, rather than moving the wake step out of build for everyone. Moving it out would break both existing callers, which would come back with a dead scene. An optional parameter would also compile for them, but a plain overload keeps build() as a real method with its own doc, which reads more clearly next to the new wake(). The wake loop itself moves into wake() unchanged: same list, same order, same SetActive(true). The comment about the loader waking last moves with it into wake's doc, so it stays true.

For the lookup I walk mRoots and compare each root's name. That list already holds exactly the objects made through root, in creation order, and it holds them asleep. No scene search is needed, and inactive objects are covered by construction. The lookup returns null when no build has happened yet or when no root has that name. The Main Camera is made directly rather than through root, so it is not in the list, and the doc says so. Children such as panels are reached from their root's transform by the caller. The lookup only finds roots.

Waking twice needs a decision. In the simple case, a second pass would set active roots active again, which is harmless. But if something has deliberately switched a root off after waking, a second wake would silently switch it back on. Waking before any build would also fail inside the foreach on a null list. So I keep a flag, mAwake. build resets it to false right where it replaces mRoots, so every fresh build can be woken exactly once. wake() throws InvalidOperationException with a short message in both bad cases: "build the scene before waking it" when mRoots is null, and "the scene is already awake" on a second call. InvalidOperationException comes from System, which the file already imports. I set the flag before the loop. If a component throws while waking, the scene then counts as woken, and a retry does not re-enable half of it.

Two examples. Today, build() sets the platform, makes the camera, builds every root asleep and then switches them all on. With the new lines, build() calls build(true). That resets mAwake, builds the same objects in the same order, and at the end calls wake(), which sets mAwake to true and runs the identical loop, so the result is the same scene. A test that instead calls build(false) gets every root still inactive. findRoot on a name passed to root returns that sleeping object. findRoot("Main Camera") returns null. The test can then set fields and call wake(), and the roots switch on in creation order with the loader last. A second wake() then throws "the scene is already awake". A later build(false) starts a fresh list and a fresh flag, so wake() is allowed again for the new scene.

The file header describes the build as always waking at the end, so I reword it. The scene wakes at the end unless asked to stay asleep, and a caller that asks for that finds roots, changes them and wakes the scene itself in the same order. The mRoots doc gains a companion doc for mAwake. Nothing about the objects built, their names, tags, layers, masks or order changes.

A test should pin down several things. build(false) leaves findRoot results inactive. wake() then makes them active. A field set on a sleeping root's component before wake() is the value that component sees. wake() before build and a second wake() both throw InvalidOperationException. build() with no arguments still yields an active scene.

One remaining risk is that two consecutive builds leave the first scene's objects alive. That is true today as well, and this feature does not try to address it. The lookup only consults the latest list, so it never returns a root from an older build.

@@ -1,5 +1,7 @@
 /*
- * Builds the whole scene in one pass and wakes it only at the end. Prefabs go under an inactive
+ * Builds the whole scene in one pass and, unless asked to leave it asleep, wakes it only at the
+ * end. A caller that asks for a sleeping scene can find its roots by name, change their fields,
+ * and then wake the scene itself; the roots wake in the same order either way. Prefabs go under an inactive
  * parent, so they never wake where they sit. Scene roots are made inactive and listed as they are
  * made, and their fields are filled in while they sleep. The last step switches the roots on in
  * the order they were made, so each component wakes with its references already set. Sprites come
@@ -42,8 +44,22 @@
 	/// Roots waiting for the final activation pass. Each call to build replaces the list.
 	/// </summary>
 	static List<GameObject> mRoots;
-
+	/// <summary>
+	/// Whether the roots of the last build have been woken. Each call to build resets it.
+	/// </summary>
+	static bool mAwake;
+
+	/// <summary>Builds the scene and wakes it at once.</summary>
 	public static void build()
+	{
+		build(true);
+	}
+
+	/// <summary>
+	/// Builds the scene. With awake false the roots are left asleep, so a caller can change their
+	/// fields through findRoot before calling wake, and every component wakes with those values.
+	/// </summary>
+	public static void build(bool awake)
 	{
 		// Set before any object exists, so every component that reads the platform while waking
 		// sees Android.
@@ -54,6 +70,7 @@
 		cameraObject.AddComponent<Camera>().orthographicSize = 4.44f;
 
 		mRoots = new List<GameObject>();
+		mAwake = false;
 		mPrefabs = new GameObject("Prefabs").transform;
 		mPrefabs.gameObject.SetActive(false);
 		Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
@@ -162,7 +179,32 @@
 		board.mChooseTileLayerMask = 1 << mChooseTileLayer;
 		loader.mAdsManager = node("AdsManager", mPrefabs);
 		loader.mAdsManager.AddComponent<VALVONIXAdsManager>();
-		// Switched on in creation order, so the loader, made last, wakes after every other root.
+		if (awake) wake();
+	}
+
+	/// <summary>
+	/// The root of the last build with this name, asleep or awake, or null if there is none. Roots
+	/// are listed as they are made, so this finds them even while they are inactive. The Main
+	/// Camera is not made as a root and is not found here.
+	/// </summary>
+	public static GameObject findRoot(string name)
+	{
+		if (mRoots == null) return null;
+		foreach (GameObject go in mRoots)
+			if (go.name == name) return go;
+		return null;
+	}
+
+	/// <summary>
+	/// Switches on the roots of the last build in creation order, so the loader, made last, wakes
+	/// after every other root. A scene wakes once: a second call, or a call before any build,
+	/// throws.
+	/// </summary>
+	public static void wake()
+	{
+		if (mRoots == null) throw new InvalidOperationException("build the scene before waking it");
+		if (mAwake) throw new InvalidOperationException("the scene is already awake");
+		mAwake = true;
 		foreach (GameObject go in mRoots) go.SetActive(true);
 	}
 
